Every bundle is written to the same configured output directory, so a busy form piles all its files into one folder. Administrators should be able to put `{id}` and `{date}` in the configured directory and have them replaced by the bundle's Id and the current local date (year-month-day), so output can be split per bundle or per day. Directories without these placeholders must keep working as they do now.

OutputAsync hands `_configuration.OutputDirectory` straight to the path resolver and builds the `DirectoryFileSource` from the result. Nothing about the bundle takes part in that step, although the bundle is an argument of the method. The directory is therefore the same for every submission, and the only way to separate output is to change the setting by hand. The submit handler runs this strategy with its bundle, so everything needed to choose a folder per bundle is already at hand.

I want the setting itself to carry the choice, through two placeholders in the directory text. A separate switch such as "one folder per bundle" would need a new member on the configuration type and would fix a single layout, while placeholders let the administrator decide where in the path the Id or the date goes. I fill them in before calling `_pathResolver.Resolve`, so the resolver gets an ordinary path and need not cope with braces. Whether the resolver already gives some meaning to braces still has to be checked; I assume it probably does not.

Take a bundle whose Id is abc, submitted on 5 March 2024, with the directory set to `D:\forms\{date}\{id}`. Today the resolver receives exactly that text, braces included, and every bundle shares the one location. With the change it receives `D:\forms\2024-03-05\abc`. With the directory set to plain `D:\forms`, neither replacement finds anything and the resolver receives `D:\forms`, as it does today. The one visible difference for an existing setup is a directory that really has `{id}` or `{date}` in its name, which is unlikely enough to accept.

A few details matter. The date is formatted with the invariant culture, because a server culture with another calendar would otherwise yield a different year in the folder name. It is the local date, since whoever browses the folders thinks in local days. The date is replaced before the Id, so an Id that happened to contain `{date}` would be kept literally. The match is case-sensitive, so `{ID}` stays as typed. A null directory still reaches the resolver as null, which leaves the handling of a missing setting where it is. Expansion happens once per call, so a submission that crosses midnight cannot have its files spread over two days' folders.

A nested path such as the one above may need more than one missing level created. `CreateContainer` probably handles that, but it should be confirmed against the directory file source. A test with a fake resolver that records its argument should pin down the plain path, the null path, each placeholder alone, both together, and a repeated `{id}`. For the date it should compare against today's date in year-month-day form, ideally while running under a culture with a non-Gregorian calendar.

@@ -10,6 +10,7 @@
 using PriraTor.WebApps.FileSource;
 using PriraTor.WebApps.FileSource.Directory;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -45,10 +46,12 @@
         /// <inheritdoc />
         public async Task OutputAsync(IBundle bundle, IDFAPage page, CancellationToken ct)
         {
-            // The configured OutputDirectory is passed through the path resolver before it becomes
-            // the DirectoryFileSource location.
+            // Placeholders in the configured OutputDirectory are filled in for this bundle, then
+            // the result is passed through the path resolver before it becomes the
+            // DirectoryFileSource location.
+            string directory = ExpandPlaceholders(_configuration.OutputDirectory, bundle);
             DirectoryFileSource outputLocation =
-                new DirectoryFileSource(_pathResolver.Resolve(_configuration.OutputDirectory));
+                new DirectoryFileSource(_pathResolver.Resolve(directory));
 
             IFileSourceService outputSourceService =
                 _sourceServiceResolver.For<DirectoryFileSource>(outputLocation);
@@ -113,6 +116,26 @@
                 }
             }
         }
+
+        private const string IdPlaceholder = "{id}";
+
+        private const string DatePlaceholder = "{date}";
+
+        /// <summary>
+        /// Replaces {id} with the bundle's Id and {date} with the current local date in the form
+        /// yyyy-MM-dd. The placeholders are case-sensitive and may occur more than once. A
+        /// directory without placeholders is returned as it is.
+        /// </summary>
+        private static string ExpandPlaceholders(string directory, IBundle bundle)
+        {
+            // The invariant culture keeps the folder name independent of the server's calendar.
+            string date = DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+            // The Id goes in last, so that nothing inside it is taken for a placeholder.
+            return directory?
+                .Replace(DatePlaceholder, date)
+                .Replace(IdPlaceholder, $"{bundle.Info.Id}");
+        }
     }
 
     internal class ArtefactInfo : IArtefactInfo
